When several Desert Swarm enemies die at nearly the same moment, each one plays its death sound at full volume on the player, so the copies pile up into one harsh burst. A group kill should sound like a kill, while deaths spaced apart stay audible.

DeadBeginState plays the same clip for every swarm that dies, at a volume of 1.0 and on ActorManager.Player.transform. Because the sound sits on the player and not on the dying enemy, distance probably does nothing to thin it out. The only variation is a random pitch between 0.85 and 1.15, which does not lower the combined loudness. Nothing in the method knows that another swarm has just died, and for an enemy type called a swarm, one area attack killing several together is probably a normal case.

The limit has to be shared between instances, so I keep the time of the last death sound in a static field beside _instanceNum, which is already static for a similar reason. Lowering the volume would make a lone death too quiet and still let a large group stack up. Moving the sound to the enemy's own transform would change where every death is heard, and a tight group around the player would still overlap. A short minimum interval deals with the overlap directly and leaves clip, volume, pitch range and position as they are.

Take three swarms dying at 10.00, 10.05 and 10.12 seconds. Today all three play the clip. With an interval of 0.1 seconds, the first plays, the second is skipped, and the third plays because 0.12 seconds have passed since the last sound that was actually played. A skipped death does not move the stored time, so a steady stream of kills keeps producing sounds instead of falling silent. Five deaths in one frame share the same Time.time and give one sound instead of five.

The stored time starts at negative infinity so the very first death is always heard. If the clock restarts while the static value survives, which can happen in the editor, the elapsed time is negative, and I treat that as free to play. The base DeadBeginState must still run for every death, sound or no sound. A test should pin that down, along with one sound for simultaneous deaths and two for deaths further apart than the interval.

@@ -7,6 +7,10 @@
 public class MeleeEnemy_Desert_Swarm : MeleeEnemy 
 {
 	private static uint _instanceNum = 0;
+	
+	// Swarms tend to die in groups, so the death sound is limited across all instances (in seconds)
+	private const float DEATH_SOUND_MIN_INTERVAL = 0.1f;
+	private static float _lastDeathSoundTime = float.NegativeInfinity;
 	
 	// Note: Inherited Initialize(), InitializeAnimations(), and InitializeAI() should be called after the below code is executed
 	public override void Initialize()
@@ -82,9 +86,20 @@
 		return null;
 	}
 	
+	private void PlayDeathSound()
+	{
+		// A negative value means the clock was restarted since the last sound, so it does not count as recent
+		float elapsed = Time.time - _lastDeathSoundTime;
+		if(elapsed >= 0.0f && elapsed < DEATH_SOUND_MIN_INTERVAL)
+			return;
+
+		_lastDeathSoundTime = Time.time;
+		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_swarm_sfx_hitReaction02"), 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
+	}
+	
 	public override void DeadBeginState(string prevStateName)
 	{
-		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_swarm_sfx_hitReaction02"), 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
+		PlayDeathSound();
 
         base.DeadBeginState(prevStateName);
 	}
